The module target lookup ignores case but is strict about everything else. A hand-typed target such as " cloud ", "On-Prem", "on premise" or "on_prem" is not found, although its meaning is plain, so an on-premise workspace can end up being treated as if it named no valid target. Lookups should succeed when the name differs from a known one only in case, white space, hyphens or underscores, wherever those characters stand. Blank names and genuinely different words must still not be found. Every name that works today must give the same target, and the set of listed names must not grow.

The lookup that CreateModuleTargetLookup builds has three keys, "Cloud", "OnPremise" and "OnPrem", and both the builder dictionary and its frozen copy use StringComparer.OrdinalIgnoreCase. That comparer forgives case and nothing else. The summary above the method admits as much: a name with surrounding spaces, or any other spelling, is not found. So the gap is known and documented rather than accidental, but it is still a gap for text that a person types.

Two inputs make it concrete. For "On-Prem", the present comparer checks seven characters against keys of five, nine and six characters, and none can be equal, so the lookup misses. For " cloud " with a space on each side, the length is again seven and "Cloud" has five, so that misses too. In both cases no reader would doubt which target is meant.

The miss matters because of what happens around the lookup. Module exposes this dictionary as moduleTargets, and ModuleExtensions reads DefaultModuleTarget as its default. A failed lookup probably ends in that default, which is always Cloud. A padded "cloud" would then come out right by luck, while "On-Prem" would quietly come out as the opposite of what was written. I still have to check how the calling code treats a miss, but the lookup itself should not miss there in the first place.

One way out is to add more keys: "On-Prem", "On Premise", "On_Premise" and so on. I don't like it. It never covers padding or a tab, the list grows with every variant somebody thinks of, and the dictionary is handed out whole. Anything that enumerates its keys, for instance to tell the user which targets exist, would suddenly offer a pile of near-duplicates. The three names should stay the only names listed.

Another way is to normalise the text before each lookup. That has to happen at every caller, because they get the dictionary and not a method, and one forgotten caller brings the problem back. The rule for which names are the same belongs with the names, and the comparer is exactly the place where a dictionary keeps that rule. Replacing the comparer fixes every caller at once and leaves the type of the dictionary alone.

So I want a small comparer, ModuleTargetNameComparer, nested in the catalog like the factories. It walks both names together, steps over separators on each side, and compares what is left one character at a time in upper case. Separators are white space, the hyphen and the underscore. I use char.IsWhiteSpace rather than a plain space so that tabs and non-breaking spaces from pasted text are covered as well.

With the new rule, "On-Prem" is read as O, N, P, R, E, M. Against "OnPrem" both sides run out together, so the names are equal and the result is ModuleTarget.OnPremise. " cloud " loses its two spaces and equals "Cloud". "ON PREMISE" equals "OnPremise". Names that work today, such as "cloud", "ONPREM" and "onpremise", contain no separators, so they go through the same case-blind comparison as before and give the same target.

The end of the walk is where such a comparer usually goes wrong. Separators have to be skipped before the length check, otherwise "Cloud " would reach its trailing space while "Cloud" has already ended, and the names would wrongly differ. When one side is exhausted, the answer is true only if the other is exhausted too. That keeps "OnPremises" out: its last letter remains after "OnPremise" has ended. It also keeps "OnPrem" and "OnPremise" apart as two keys.

Blank input deserves a look, because a string of spaces or hyphens shrinks to nothing under this rule. It then equals the empty string and other blank strings, but no key is blank, so "", "   " and "--" are all still not found. A null name never becomes a question for the comparer, since the dictionary rejects null keys itself. Equals nevertheless answers sensibly for null, as the interface allows null there.

The hash has to follow the same rule. If "On-Prem" and "OnPrem" are equal, they must produce the same hash code, or a hashed lookup would miss depending on how the dictionary stores its entries. I therefore feed the hash only the upper-cased characters that are not separators, and both methods share one helper that finds the next of them. That way the two cannot drift apart when the set of separators changes.

Ignoring separators anywhere also accepts odd input like "C-loud". I could try to allow them only between words, but the comparer does not know where the words are, and teaching it would mean marking boundaries in the keys. Since no word that means something else can turn into one of the three names by losing a hyphen or a space, I prefer the simple rule, written down in the summary.

A looser comparer makes one existing habit risky. The names are stored through the indexer, which silently overwrites when two keys are equal. If somebody later adds "On-Prem" next to "OnPrem", the second would vanish into the first, possibly with another target. Using Add makes such a clash fail at once. Today's three names do not clash, so nothing changes for them.

The comparer still has to be passed to ToFrozenDictionary as well, for the same reason as before: the frozen copy should match names as the builder does. Several comments also need mending, since the header and the method summary speak only of case. One visible difference remains for callers: the dictionary's Comparer property no longer returns a StringComparer. If any code relies on that, or looks names up by character span, it would need care, so that has to be checked.

A test should pin the three plain names in mixed case, then padded, hyphenated, underscored and spaced forms of each target, including a separator at the very start and at the very end. It should assert that "", "--", "OnPremises" and "Clou" are not found and that the dictionary still holds exactly three entries. Finally, it should check on the comparer directly that equal names share a hash code, because a lookup over so few keys may not reveal a faulty hash.

@@ -2,7 +2,8 @@
  * Builds the fixed module records the workspace code relies on: three basic records for System,
  * System Application and Application, a Base Application record that depends on System
  * Application, a placeholder module for workspaces without app.json files, two false flags, a
- * default target of Cloud, and a case-insensitive lookup from target names to targets. Each value
+ * default target of Cloud, and a lookup from target names to targets that ignores case, white
+ * space, hyphens and underscores. Each value
  * has a Create method, a small FSharpFunc factory that calls it, and a Lazy built from that
  * factory. The static constructor then reads every Lazy at once, so all values exist once the
  * class is first touched, and stores them in the matching Value fields.
@@ -163,24 +164,31 @@
     internal static Lazy<bool> SecondFlag { get { return SecondFlagLazy; } }
 
     /// <summary>
-    /// Maps target names to ModuleTarget values without regard to case. For example, "cloud" gives
-    /// Cloud, and both "ONPREM" and "onpremise" give OnPremise. A name with surrounding spaces, or
-    /// any other spelling, is not found.
+    /// Maps target names to ModuleTarget values without regard to case, white space, hyphens or
+    /// underscores. For example, " cloud " gives Cloud, and "ONPREM", "On-Prem" and "on premise"
+    /// all give OnPremise. A blank name, or one whose letters differ, such as "OnPremises", is not
+    /// found.
     /// </summary>
     internal static FrozenDictionary<string, ModuleTarget> CreateModuleTargetLookup()
     {
-        StringComparer comparer = StringComparer.OrdinalIgnoreCase;
+        ModuleTargetNameComparer comparer = ModuleTargetNameComparer.Instance;
         Dictionary<string, ModuleTarget> targets = new Dictionary<string, ModuleTarget>(comparer);
-        targets["Cloud"] = ModuleTarget.Cloud;
-        targets["OnPremise"] = ModuleTarget.OnPremise;
-        // Second spelling for the same target, so the dictionary has three keys but only two
-        // distinct values.
-        targets["OnPrem"] = ModuleTarget.OnPremise;
-        // The comparer is passed again so that the frozen, read-only copy keeps the
-        // case-insensitive matching of the builder dictionary.
+        // Add is used instead of the indexer because the comparer treats many spellings as equal.
+        // A new name that equals an existing one must fail here, not replace its target.
+        targets.Add("Cloud", ModuleTarget.Cloud);
+        targets.Add("OnPremise", ModuleTarget.OnPremise);
+        // Second name for the same target, so the dictionary has three keys but only two distinct
+        // values. Variants such as "On-Prem" need no key of their own.
+        targets.Add("OnPrem", ModuleTarget.OnPremise);
+        // The comparer is passed again so that the frozen, read-only copy keeps the lenient
+        // matching of the builder dictionary.
         return targets.ToFrozenDictionary(comparer);
     }
 
+    /// <summary>
+    /// Only the matching of a searched name is lenient. Enumerating the lookup gives just the three
+    /// names written in CreateModuleTargetLookup.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Value)]
     internal static Lazy<FrozenDictionary<string, ModuleTarget>> ModuleTargetLookup { get { return ModuleTargetLookupLazy; } }
 
@@ -213,6 +221,85 @@
     }
 
     /// <summary>
+    /// Compares module target names as people type them. Case is ignored, and so are separators,
+    /// meaning white space, hyphens and underscores, wherever they stand in the name. All other
+    /// characters must match one by one and in order.
+    /// </summary>
+    internal sealed class ModuleTargetNameComparer : IEqualityComparer<string>
+    {
+        internal static readonly ModuleTargetNameComparer Instance = new ModuleTargetNameComparer();
+
+        [DebuggerNonUserCode]
+        private ModuleTargetNameComparer() { }
+
+        /// <summary>
+        /// Walks both names together and skips separators on each side, so "On-Prem" equals
+        /// "onprem". Names made only of separators equal each other and the empty string, but no
+        /// real target name.
+        /// </summary>
+        public bool Equals(string x, string y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+            if (x == null || y == null)
+            {
+                return false;
+            }
+            int xIndex = NextSignificant(x, 0);
+            int yIndex = NextSignificant(y, 0);
+            while (xIndex < x.Length && yIndex < y.Length)
+            {
+                if (char.ToUpperInvariant(x[xIndex]) != char.ToUpperInvariant(y[yIndex]))
+                {
+                    return false;
+                }
+                xIndex = NextSignificant(x, xIndex + 1);
+                yIndex = NextSignificant(y, yIndex + 1);
+            }
+            // Trailing separators are already skipped, so a name that still has characters left
+            // is longer than the other one, as "OnPremise" is against "OnPrem".
+            return xIndex == x.Length && yIndex == y.Length;
+        }
+
+        /// <summary>
+        /// Hashes exactly the characters that Equals compares, in the same upper-case form, so that
+        /// equal names always share a hash code.
+        /// </summary>
+        public int GetHashCode(string name)
+        {
+            HashCode hash = new HashCode();
+            int index = NextSignificant(name, 0);
+            while (index < name.Length)
+            {
+                hash.Add(char.ToUpperInvariant(name[index]));
+                index = NextSignificant(name, index + 1);
+            }
+            return hash.ToHashCode();
+        }
+
+        /// <summary>
+        /// Returns the index of the first character at or after start that is not a separator, or
+        /// the length of the name when only separators remain.
+        /// </summary>
+        private static int NextSignificant(string name, int start)
+        {
+            int index = start;
+            while (index < name.Length && IsSeparator(name[index]))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        private static bool IsSeparator(char character)
+        {
+            return char.IsWhiteSpace(character) || character == '-' || character == '_';
+        }
+    }
+
+    /// <summary>
     /// Each factory below is a singleton FSharpFunc that ignores its Unit argument and returns one
     /// catalog value. LazyExtensions.Create turns it into the matching Lazy.
     /// </summary>
@@ -299,7 +386,7 @@
 
         /// <summary>
         /// DefaultModuleTarget is always Cloud. It matches the "Cloud" entry of the lookup, not
-        /// either OnPremise spelling.
+        /// either of the two OnPremise entries.
         /// </summary>
         public override ModuleTarget Invoke(Unit unit) { return ModuleTarget.Cloud; }
     }
